A Coilhead pose hold does not survive an avatar swap. The lock keeps the bones and bodies it captured at the start of the freeze. If the avatar is swapped mid-freeze, the captured bones belong to a destroyed avatar, and every late update keeps writing to them. Meanwhile the new avatar is not held at all. A physics body destroyed during a hold has the same problem. A hold should keep working through an avatar swap: it should hold the new avatar, stop touching anything that has been destroyed, and warn once when either happens.

PoseLock captures two snapshots in Capture. The first is the world position and rotation of every Rigidbody under the rig's physicsRig. The second is the local position and rotation of every Transform under rig.avatar. Hold writes the body snapshot back in fixed update, and HoldVisual writes the bone snapshot back in late update. Both first check Active. Active only looks at whether anything was captured, whether the deadline has passed, and whether the lock was renewed within half a second. Nothing checks that the captured objects still exist or that the rig still wears the same avatar.

The outgoing lock is renewed every frame while the local player is frozen, so Active stays true for the whole freeze. Suppose a player is frozen and swaps avatars, for example through a menu the freeze does not block. The old avatar's transforms are destroyed, but `_bones` still holds managed references to them. HoldVisual then sets localPosition and localRotation on each of them every late update until the freeze ends. Through the interop layer, touching a destroyed Transform most likely throws, so the loop stops at its first entry on every frame. Even without the exception, the new avatar's bones are never in `_bones`, so the visible body moves freely while the player is supposedly frozen.

Take an outgoing lock that captured, say, 40 bodies and 120 bones. After a swap under the present code, the first element of `_bones` is a dead Transform. Every late update fails on it, and the new avatar's bones stay free for the rest of the freeze. Under the new code, the first HoldVisual after the swap sees that the rig's avatar root is no longer the captured one. It warns once that the hold moved to a new avatar and recaptures the new avatar's bones. From then on, those bones are held.

The lock needs to remember which rig it captured from. `_rig` cannot be reused for this. It is set only by Track, only the outgoing lock is tracked, and AfterReadSkeleton treats a null `_rig` as "not tracking". Remote locks are created and captured directly from a player's RigManager without Track. So I add a separate `_source` field, set in Capture and cleared in Release, and a `_avatarRoot` field holding the transform of the avatar the bones came from.

Bone capture moves into a private CaptureBones so that Capture and the swap path build `_bones` the same way. It reads the avatar's transform and collects its children. GetComponentsInChildren on the avatar's transform returns the same set as on the avatar component, root included, so Capture's result is unchanged for a live avatar. The warning in Capture about finding nothing to hold still runs after both snapshots, so it keeps its meaning.

The swap check lives in a small FollowAvatar, called at the top of HoldVisual after Active. It returns early if `_source` is gone. Otherwise it compares the rig's current avatar transform with `_avatarRoot` using Unity's equality, so a destroyed old root does not equal a live new one. When they differ, it recaptures. I considered recapturing inside Capture's caller or on a renew instead. But only the lock knows which avatar its bones came from, and late update is the right moment. By then the rig has probably posed the new avatar from the physics rig, which is itself held, so the snapshot is close to the frozen pose rather than the avatar's spawn pose.

Recapturing at the moment of the swap check, rather than clearing the bones and waiting, has one effect: the loop that follows writes the just-captured values back, which is a no-op that frame. That is harmless. If the rig's avatar is briefly null during the swap and the old root is already destroyed, the two compare equal under Unity's rules and no recapture happens. The stale bones are then dropped by pruning, and the next frame that sees a live new avatar recaptures.

Pruning is the second half. Hold and HoldVisual skip any entry whose object compares equal to null, note that they did so, and afterwards rebuild their arrays without the dead entries. Each also warns once, naming the owner, the same way the existing messages do. I prefer pruning to bailing out of the whole hold. A lost body or bone should not release the rest of the pose, and the Active path already handles the case where nothing is left: once both arrays are empty, it reports inactive.

For remote locks, the game probably only calls Hold and never HoldVisual, so the swap recapture does not run for them. That matches today: their bones are captured but never written. Pruning in Hold still protects them if a remote player's physics bodies are torn down mid-hold. Nothing about AfterReadSkeleton changes. It still keys off `_rig` and `_sent`, and the sent head pose is still the first one read after capture.

Release now also clears `_source` and `_avatarRoot`, so a released lock keeps no reference to a rig. StopTracking still calls Release and then clears `_rig`. The public surface stays the same: Track, StopTracking, Capture, Renew, Release, Hold, HoldVisual and Active keep their signatures and their results for a rig whose objects all stay alive. The class summary comment gets a sentence about following swaps and dropping destroyed parts, so it stays accurate.

One behavioural difference is worth stating. Capture used to call GetComponentsInChildren on the avatar through a null-conditional operator. An avatar reference that was not null but pointed to a destroyed object would have thrown there. It now yields no bones. I think that is the intended behaviour for a hold.

A test should pin down several things. Swapping the avatar on a frozen rig makes the next HoldVisual warn once and hold the new avatar's bones, and later frames do not warn again. Destroying one captured Rigidbody makes the next Hold skip it, warn once, and keep holding the others. A hold with nothing left reports inactive. Release clears the remembered source, so a later FollowAvatar does nothing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Holds a body in the pose it had when captured: the physics bodies in fixed update, the avatar's
 /// bones in late update. The outgoing lock also keeps the pose Fusion sends at the freeze's start.
+/// An avatar swapped in during a hold is held in its place, and parts destroyed meanwhile are
+/// dropped from the hold instead of being written to.
 /// </summary>
 internal sealed class PoseLock
 {
@@ -17,6 +19,9 @@
 	private readonly string _owner;
 	private readonly Action<string> _warn;
 	private RigManager? _rig;
+	// The rig the pose was captured from, and the avatar root the held bones belong to.
+	private RigManager? _source;
+	private Transform? _avatarRoot;
 	private (Rigidbody, Vector3, Quaternion)[] _bodies = [];
 	private (Transform, Vector3, Quaternion)[] _bones = [];
 	private (Vector3, Quaternion)? _sent;
@@ -54,8 +59,9 @@
 
 	internal void Capture(RigManager rig, double seconds)
 	{
+		_source = rig;
 		_bodies = (rig.physicsRig?.GetComponentsInChildren<Rigidbody>() ?? []).Select(body => (body, body.position, body.rotation)).ToArray();
-		_bones = (rig.avatar?.GetComponentsInChildren<Transform>() ?? []).Select(bone => (bone, bone.localPosition, bone.localRotation)).ToArray();
+		CaptureBones(rig);
 		if (_bodies.Length + _bones.Length == 0) _warn($"Coilhead found nothing to hold on {_owner}.");
 		_sent = null;
 		_until = Time.realtimeSinceStartupAsDouble + seconds;
@@ -69,27 +75,65 @@
 		_bodies = [];
 		_bones = [];
 		_sent = null;
+		_source = null;
+		_avatarRoot = null;
 	}
 
 	internal void Hold()
 	{
 		if (!Active) return;
+		bool stale = false;
 		foreach ((Rigidbody body, Vector3 position, Quaternion rotation) in _bodies)
 		{
+			if (body == null)
+			{
+				stale = true;
+				continue;
+			}
 			body.position = position;
 			body.rotation = rotation;
 			body.velocity = body.angularVelocity = default;
 		}
+		if (!stale) return;
+		_bodies = _bodies.Where(entry => entry.Item1 != null).ToArray();
+		_warn($"Coilhead pose hold on {_owner} dropped destroyed bodies.");
 	}
 
 	internal void HoldVisual()
 	{
 		if (!Active) return;
+		FollowAvatar();
+		bool stale = false;
 		foreach ((Transform bone, Vector3 position, Quaternion rotation) in _bones)
 		{
+			if (bone == null)
+			{
+				stale = true;
+				continue;
+			}
 			bone.localPosition = position;
 			bone.localRotation = rotation;
 		}
+		if (!stale) return;
+		_bones = _bones.Where(entry => entry.Item1 != null).ToArray();
+		_warn($"Coilhead pose hold on {_owner} dropped destroyed bones.");
+	}
+
+	// An avatar swap destroys the held bones; the new avatar is held in the pose the held physics
+	// rig gives it on the first late update that sees it.
+	private void FollowAvatar()
+	{
+		if (_source == null) return;
+		Transform? root = _source.avatar == null ? null : _source.avatar.transform;
+		if (root == _avatarRoot) return;
+		_warn($"Coilhead pose hold on {_owner} moved to a new avatar.");
+		CaptureBones(_source);
+	}
+
+	private void CaptureBones(RigManager rig)
+	{
+		_avatarRoot = rig.avatar == null ? null : rig.avatar.transform;
+		_bones = (_avatarRoot?.GetComponentsInChildren<Transform>() ?? []).Select(bone => (bone, bone.localPosition, bone.localRotation)).ToArray();
 	}
 
 	// Harmony postfix of RigPose.ReadSkeleton. While the outgoing lock tracks and holds, the first
